Restoring progress from the cloud always overwrites the local level progress and level scores with whatever the snapshot holds. If a player has progressed further on this device than in the saved game, for example by playing offline, loading that older save silently wipes out the newer stars and scores. Restoring should be able to keep the best progress per level, the higher of local and cloud, including levels that exist on only one side. The existing full-replace behaviour must stay the default so that current restore calls behave exactly as before.

Today ApplyCloudInfo takes a CloudInfo and pushes every field straight into the prefs. For the level data, it calls GamePrefs.SetLevels with info.Levels.ToArray() and GamePrefs.SetLevelScoreArray with info.LevelScores.ToArray(). Nothing from the local state is consulted. Whatever the snapshot holds becomes the truth. In the Google Play helper the snapshot comes from SavedGames.Read and goes straight into ApplyCloudInfo, so an older save replaces newer local progress without any choice.

This is a gap in the file's own job. It exists to move progress between the device and the cloud. For per-level progress and scores there is an obvious rule that never loses anything: keep the higher value for each level. Hearts, boosters, language, quest state and gift time are different. They are consumables or timestamps, and "higher is better" is not clearly right for them, so I leave those with replace semantics. Only levels and scores get the merge option.

I could make merging the new default, but that would change what existing callers get. The service test serializes the local snapshot and applies it back, and the helper's restore path expects a plain overwrite. Instead I add an optional parameter, keepBestProgress, defaulting to false. Both existing call sites keep compiling and keep the exact current behaviour. A caller that wants the merge passes true.

I could also write two separate merge loops, one for byte levels and one for int scores. A single generic helper constrained to IComparable<T> covers both, because byte and int both implement it. It lives next to ApplyCloudInfo as a private static method, MergeByMax, taking the local and cloud lists and returning an array. That matches what SetLevels and SetLevelScoreArray already receive via ToArray().

The local values are read the same way CreateCloudInfo already reads them: new List<byte>(GamePrefs.GetLevels()) and new List<int>(GamePrefs.GetLevelsScores()). That way I don't depend on the concrete return types beyond what the file already relies on. The result length is the longer of the two lists. An index present only on one side takes that side's value. An index present on both takes the larger one, and on a tie takes the cloud value, which is the same number anyway. The byte values in Levels are probably stars or a completion state where larger means further along. That is the assumption the merge rests on, and it is why the merge is opt-in.

Two examples. Say local Levels is [3, 2, 0] and cloud Levels is [2, 3]. Today the stored levels become [2, 3], and the third level's entry is gone. With keepBestProgress true they become [3, 3, 0]. Now say local scores are [1500, 900] and cloud scores are [1200, 1100, 400]. Today they become [1200, 1100, 400]. Merged, they become [1500, 1100, 400]. With the flag left false, both cases still produce exactly the cloud lists, as now.

Edge cases: if info.Levels or info.LevelScores is null, the current code throws on ToArray, and the merge throws on cloud.Count. Null input fails in both paths as before; I am not adding a guard. Empty lists work on either side: merging with an empty local list yields the cloud values, and merging with an empty cloud list yields the local values. The rest of ApplyCloudInfo is untouched, including the single ObscuredPrefs.Save and the UI refreshes, so the refreshed widgets see the merged values just as they see the replaced ones. Read, Write and the slot numbers are untouched, so the stored format does not change. The header comment and a new summary on ApplyCloudInfo describe the option.

A test should pin down three things. First, applying with the default still replaces levels and scores exactly, even when the local values are higher. Second, applying with true keeps the per-index maximum. Third, with true, unequal lengths keep the tail of whichever list is longer, as in the examples above.

@@ -2,7 +2,8 @@
  * Snapshot of player progress for cloud sync, covering levels, scores, hearts, boosters, language,
  * quests and gift time. CreateCloudInfo gathers it from GamePrefs, QuestPrefs and ObscuredPrefs.
  * Read and Write move it through the property serializer by numbered slots. ApplyCloudInfo writes
- * it back into the prefs, saves them, and refreshes any live UI that shows these values.
+ * it back into the prefs, saves them, and refreshes any live UI that shows these values. On request
+ * it keeps the better of the local and cloud level progress and scores instead of replacing them.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Assets.Game.Enums;
@@ -54,10 +55,23 @@
             };
         }
 
-        public static void ApplyCloudInfo(CloudInfo info)
+        /// <summary>
+        /// Writes the snapshot into the prefs. By default the cloud levels and scores replace the
+        /// local ones. With keepBestProgress set, each level keeps the higher of the local and cloud
+        /// values, and a level present on only one side keeps that side's value.
+        /// </summary>
+        public static void ApplyCloudInfo(CloudInfo info, bool keepBestProgress = false)
         {
-            GamePrefs.SetLevels(info.Levels.ToArray());
-            GamePrefs.SetLevelScoreArray(info.LevelScores.ToArray());
+            if (keepBestProgress)
+            {
+                GamePrefs.SetLevels(MergeByMax(new List<byte>(GamePrefs.GetLevels()), info.Levels));
+                GamePrefs.SetLevelScoreArray(MergeByMax(new List<int>(GamePrefs.GetLevelsScores()), info.LevelScores));
+            }
+            else
+            {
+                GamePrefs.SetLevels(info.Levels.ToArray());
+                GamePrefs.SetLevelScoreArray(info.LevelScores.ToArray());
+            }
             ObscuredPrefs.SetInt("CurrentHearts", info.CurrentHearts);
             ObscuredPrefs.SetLong("HeartsLossTime", info.HeartsLossTime.Ticks);
             GamePrefs.SaveLanguage(info.Lang);
@@ -89,6 +103,32 @@
             {
                 HeartBar.LastInstance.OnEnable();
             }
+        }
+
+        /// <summary>
+        /// Combines two per-level lists index by index, keeping the larger value. The result is as
+        /// long as the longer list; indexes present on one side only keep that side's value.
+        /// </summary>
+        private static T[] MergeByMax<T>(List<T> local, List<T> cloud) where T : IComparable<T>
+        {
+            var length = Math.Max(local.Count, cloud.Count);
+            var result = new T[length];
+            for (var i = 0; i < length; i++)
+            {
+                if (i >= local.Count)
+                {
+                    result[i] = cloud[i];
+                }
+                else if (i >= cloud.Count || local[i].CompareTo(cloud[i]) > 0)
+                {
+                    result[i] = local[i];
+                }
+                else
+                {
+                    result[i] = cloud[i];
+                }
+            }
+            return result;
         }
 
         #region ISerialize members
